Saving the options form can stop halfway. The working year, the tax-agent date and the logo file are only parsed or read while the save is already under way, so a mistyped year, an impossible date or an unreadable picture throws after earlier sections have been written. The user gets a raw exception and half-updated settings. A save should find all three problems before it writes anything, report them together in one error message in the form's language, and leave the form open for correction. Values accepted today must still be accepted and saved as before.

The handler behind the save button, sbtnGhi_Click, opens conn and then works through the sections in a fixed order. Its own summary admits the weakness: steps that succeed stay written even if a later parse throws, because nothing rolls them back. So the outcome of a bad value depends on where its parse happens to sit in the sequence, and the user has no way to know which sections went through.

Three places can fail purely because of what the user typed or picked. The year goes through int.Parse on txtNamTC.Text, and the comment above it says that none of the steps below run if it throws. The tax-agent date goes through DateTime.Parse on txtNGAY_DL.Text after donvi_dal.updateDONVI has already run. Between them the logo is opened through a FileStream, which throws if another program holds the file locked or the user has no right to read it.

The date is the clearest case. Take a year of "2024" and a tax-agent date of "31/02/2024". Under the present lines the year parses, BienTc.namLamViec becomes 2024, the company row is updated through updateDONVI, and only then does DateTime.Parse throw a FormatException, because February has no 31st day. The company data is stored and the tax-agent step never happens. With the new lines the same input fails DateTime.TryParse before conn is even opened, one message quotes "31/02/2024", and the handler returns with the form still open.

A second input shows why I want the problems collected instead of stopping at the first. With "20x4" as the year and "31/02/2024" as the date, int.Parse throws today and the date is never looked at, so the user meets the second mistake only after repairing the first. With the new lines both checks run, and the single message carries one line for the year and one for the date.

The plan is to put the fallible reading in front of the writing. A private method, kiemTraDuLieu, does the three conversions and hands the results back through out parameters. The handler calls it first and returns if it answers false. From there on the handler uses the values already obtained, so the only one parsed a second time is the year, which saveDataCty still converts for itself into congty.Nam_tc.

The obvious alternative is a database transaction around the whole handler, and I decide against it. The data calls here take only conn, so probably none of them would enlist their commands in a transaction, and SqlClient refuses a command without the transaction while one is pending on its connection. It also would not undo the ini file or the static fields in BienTc, which are outside the database. Wrapping everything in a catch that shows the exception text would look tidier but would leave the half-written state exactly as it is.

This does not make the save atomic. If the server drops the connection in the middle, earlier steps remain written, and I keep that sentence in the summary in a narrower form. What goes away is the class of failures that a user causes from the form and can repair there, and those are the ones that can be known in advance.

Acceptance must not shift. int.TryParse and int.Parse without further arguments use the same number style and the current culture, and the two DateTime methods likewise share the current culture and default styles. I keep the Trim on the date as well. So anything that parses now still parses to the same value, and anything that throws now, including an empty date or a year too large for an int, becomes a line in the message. I do not add a range check on the year, because that would turn away values the form takes today.

One consequence deserves saying out loud. The date is required even when chkdaily is unchecked, because the present code parses it unconditionally and passes it to the tax-agent update. Today a user with an unparsable date still gets the company row saved before the exception; afterwards that user gets nothing saved until the date is corrected. I consider that the right trade, since the message says exactly what to correct, and inventing a substitute date would store something nobody entered.

The logo needs its own care. If file_logo does not name an existing file, the present lines leave imgData_hinh null, and their comment says congty.Logo then becomes null too. I preserve that meaning in docLogo, which returns null for an absent file. An existing file that cannot be read is a different matter: treating it as null would erase the stored logo, so it has to block the save. I catch IOException and UnauthorizedAccessException, the two ordinary reasons a read is refused, and include the exception's own message.

For reading I use File.ReadAllBytes in place of the FileInfo, FileStream and BinaryReader sequence. It opens the file for reading with the same read sharing, returns the same bytes, gives an empty array for an empty file just as ReadBytes does, and closes the handle when the read fails. The present code reaches fs.Close only when ReadBytes succeeds. The bytes are taken slightly earlier than before, but still within the same click, so the user sees no difference.

The message uses CommonFunctions.thongBao with NOTIFY.LOI, the way the form already reports errors, and the text is Vietnamese like its other literal texts. After the message I focus the first editor at fault, the year before the date. Focus has no effect on a disabled editor or one on a hidden page, which is harmless because each line names its field. A logo problem on its own moves no focus, since a picture box is not something to type into.

Nothing changes for the rest of the program. The main menu constructs the form with a connection, and the constructor loads the editors; neither has to know about the check, and both new methods are private. Inside the handler I keep the local names namLamViec, dt and imgData_hinh, so the statements that consume them stand as they are. The opening file comment and the summary describe the old order, so both need to say that checking comes first.

A test should pin the order above all: with a bad date, no data call is made, BienTc.namLamViec keeps its old value and the form stays open. It should also cover both values being bad with one message naming both, a logo file held open exclusively by another stream, and an absent logo file that still saves as null. Finally, a good year such as "2024" with a good date such as "2024-03-15" has to reach the update with the same values as now. Because the handler works on live controls and a shared connection, this probably means a form-level test against a scratch database.

@@ -2,9 +2,11 @@
  * Loads a company's settings from the database into the editors of an options form and writes them
  * back. loadDataCty fills the controls from the shared congty object and the stored number-format
  * codes, and copies any stored logo to a temporary file whose path, kept in file_logo, is read
- * again on save. sbtnGhi_Click calls saveDataCty to copy the controls back into congty. It then
- * writes static values in BienTc, the ini file, config tables, the tax-agent row and format codes,
- * all over the shared conn, and closes the form. The combo handlers keep the code and name lists
+ * again on save. sbtnGhi_Click first has kiemTraDuLieu parse the year and the tax-agent date and
+ * read the logo file, and stops with one message if any of them fails. It then calls saveDataCty
+ * to copy the controls back into congty, writes static values in BienTc, the ini file, config
+ * tables, the tax-agent row and format codes, all over the shared conn, and closes the form. The
+ * combo handlers keep the code and name lists
  * for the parent and child tax levels on matching rows, using the isLoad flag and the
  * tax_cha/tax_con fields.
  */
@@ -26,12 +28,23 @@
     public partial class frmSYS_Options : XtraForm
     {
         /// <summary>
-        /// Saves every section of the form in a fixed order over conn, which is opened first
-        /// because each later data call uses it. Steps that succeed stay written even if a later
-        /// parse throws, because nothing here rolls them back.
+        /// Checks the input that can fail, then saves every section of the form in a fixed order
+        /// over conn, which is opened before the first step because each later data call uses it.
+        /// Bad input stops the save before anything is written and leaves the form open. Steps
+        /// that succeed stay written if a later data call throws, because nothing here rolls them
+        /// back.
         /// </summary>
         private void sbtnGhi_Click(object sender, EventArgs e)
         {
+            int namLamViec;
+            DateTime dt;
+            Byte[] imgData_hinh;
+            // Must stay ahead of every write below.
+            if (!kiemTraDuLieu(out namLamViec, out dt, out imgData_hinh))
+            {
+                return;
+            }
+
             CommonFunctions.openConn(conn);
             SqlCommand UpdateCommand = null;
 
@@ -75,9 +88,7 @@
             {
                 BienTc.isBCode = false;
             }
-            // txtNamTC must hold an integer. Otherwise int.Parse throws, and none of the steps
-            // below run.
-            int namLamViec = int.Parse(txtNamTC.Text);
+            // Already parsed from txtNamTC by kiemTraDuLieu.
             BienTc.namLamViec = namLamViec;
             BienTc.loaiGS = 0;
             BienTc.loaiQD = "88";
@@ -96,21 +107,7 @@
             }
             congty.Tax_cha = tax_cha;
             congty.Tax_con = tax_con;
-            //Logo hình
-            Byte[] imgData_hinh = null;
-            // Reads the logo bytes from file_logo, which is either the temp copy written by
-            // loadDataCty or a file picked in pcLogo_DoubleClick. When the file is absent,
-            // imgData_hinh stays null and congty.Logo is set to null. The length cast limits the
-            // read to int range.
-            if (System.IO.File.Exists(file_logo))
-            {
-                FileInfo fi = new FileInfo(file_logo);
-                long sizef = fi.Length;
-                FileStream fs = new FileStream(file_logo, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-                imgData_hinh = br.ReadBytes((int)sizef);
-                fs.Close();
-            }
+            // The logo bytes are already in imgData_hinh, which is null when there is no file.
             try
             {
                 // If reading the selected lookup row throws, the catch keeps the position code
@@ -143,9 +140,7 @@
             // The logo bytes are passed both inside congty and as a separate argument.
             donvi_dal.updateDONVI(congty, imgData_hinh, conn);
             int isDL = chkdaily.Checked ? 1 : 0;
-            // Parsed with the current culture. It round-trips the text loadDataDL produced from
-            // the stored date, but any other text throws here.
-            DateTime dt = DateTime.Parse(txtNGAY_DL.Text.Trim());
+            // dt was parsed from txtNGAY_DL by kiemTraDuLieu, whether or not chkdaily is checked.
             //luu lich su sua xoa thong tin dai ly thue
             App_LogDAO.InsertApp_Log("Thông tin đơn vị sử dụng ", "Cập nhật thông tin, thay đổi thông tin đại lý thuế", "", "", "", "THIẾT LẬP", "SUA", conn);
 
@@ -224,6 +219,75 @@
             CommonFunctions.thongBao(BienTc.rm.GetString("sys_update_login"), NOTIFY.MACDINH);
             this.Close();
         }
+        #region kiem tra du lieu truoc khi ghi
+        /// <summary>
+        /// Converts the year and the tax-agent date and reads the logo file, without writing
+        /// anything. All problems are collected and shown in one message, and the first editor at
+        /// fault gets the focus. Returns true only when all three values can be saved.
+        /// </summary>
+        private bool kiemTraDuLieu(out int namTC, out DateTime ngayDL, out Byte[] logo)
+        {
+            StringBuilder loi = new StringBuilder();
+            Control oLoi = null;
+
+            if (!int.TryParse(txtNamTC.Text, out namTC))
+            {
+                loi.AppendLine("- Năm tài chính không hợp lệ: \"" + txtNamTC.Text + "\"");
+                oLoi = txtNamTC;
+            }
+
+            // Parsed with the current culture, like the text loadDataDL puts into the editor.
+            if (!DateTime.TryParse(txtNGAY_DL.Text.Trim(), out ngayDL))
+            {
+                loi.AppendLine("- Ngày của đại lý thuế không hợp lệ: \"" + txtNGAY_DL.Text + "\"");
+                if (oLoi == null)
+                {
+                    oLoi = txtNGAY_DL;
+                }
+            }
+
+            // An unreadable file must stop the save, because a null logo would erase the stored one.
+            logo = null;
+            try
+            {
+                logo = docLogo();
+            }
+            catch (IOException ex)
+            {
+                loi.AppendLine("- Không đọc được tệp logo: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                loi.AppendLine("- Không đọc được tệp logo: " + ex.Message);
+            }
+
+            if (loi.Length == 0)
+            {
+                return true;
+            }
+
+            CommonFunctions.thongBao("Chưa lưu thiết lập. Vui lòng sửa các mục sau:" + Environment.NewLine + loi.ToString(), NOTIFY.LOI);
+            if (oLoi != null)
+            {
+                oLoi.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the logo bytes from file_logo, which is either the temp copy written by
+        /// loadDataCty or a file picked in pcLogo_DoubleClick. Returns null when the file is
+        /// absent.
+        /// </summary>
+        private Byte[] docLogo()
+        {
+            if (!System.IO.File.Exists(file_logo))
+            {
+                return null;
+            }
+            return System.IO.File.ReadAllBytes(file_logo);
+        }
+        #endregion
         #region cap nhat lai thong tin cua doanh nghiep
         /// <summary>
         /// Loads the company row for BienTc.namLamViec into congty and copies its fields into the
